The REST loader repeats the same node-lookup expression eight times: select a single node with the SharePoint default namespaces, then unwrap its value. This noise hides which tags are read, and any new read could easily leave out the namespace resolver. The loader should read each property in one short call, with identical results.

Every lookup the REST loader makes, in both LoadProperties and MountAsync, is written as XPathExtensions.GetValueOrEmpty over navigator.SelectSingleNode with a tag from ResourceStrings and SharePointClient.DefaultNamespaces. The only parts that change are the navigator (document, current or current2) and the tag. Title and RelativeUrl are written out twice, once in LoadProperties and once in the loop. Category, Version and Owner repeat the pattern against current2, and the Id lookup repeats it again. The repetition is pure plumbing. It also means each new property has to remember to pass the default namespaces, or the lookup silently finds nothing.

I will give RestLoader one private static helper that takes the navigator and the XPath text and returns the unwrapped string. Every lookup then calls it. I considered having the loop call LoadProperties(current) for Title and RelativeUrl, but that would change error handling. LoadProperties catches and logs with EventMessageWebObjectPropertiesLoadingException and carries on. The loop lets the exception reach MountAsync's outer catch, which logs EventMessageUnexpectedErrorDetails and stops the remaining steps. A plain helper with no try/catch keeps both paths exactly as they are.

The helper is static and catches nothing, so exceptions still propagate to whichever catch handled them before. The ResourceStrings tag method is still evaluated before SelectSingleNode, as now. Nothing outside RestLoader changes. LoaderBase, ContextLoader and the fields the owner reads are untouched. The call that builds the AbsoluteUrl, the Guid parsing and the warning for an empty Id also stay as they are. A test should feed a navigator with title, server-relative URL and Id nodes, plus a configuration document with template, language and migration-status nodes. It should check that all six string fields and Id come out as before. It should also cover a document missing the Id node, which still gives Guid.Empty.

For example, for a list-data node whose title element holds "Team", Title is "Team" today and is still "Team" through the helper. For a configuration document with no language node, Version today gets whatever GetValueOrEmpty returns for a null node. It gets exactly the same value through the helper, because the helper returns that call unchanged.

@@ -50,6 +50,15 @@
             public RestLoader(SiteMetadataLoader web) : base(web) { }
 
             /// <summary>
+            /// Selects the first node matching the given XPath under the default SharePoint
+            /// namespaces and returns what GetValueOrEmpty gives for it. Nothing is caught here.
+            /// </summary>
+            private static string ReadValue(XPathNavigator navigator, string xpath)
+            {
+                return XPathExtensions.GetValueOrEmpty(navigator.SelectSingleNode(xpath, SharePointClient.DefaultNamespaces));
+            }
+
+            /// <summary>
             /// Fills only Title and RelativeUrl from the given navigator. Any exception is logged
             /// and not rethrown, so a value set before the failure stays in place.
             /// </summary>
@@ -57,8 +66,8 @@
             {
                 try
                 {
-                    this.Title = XPathExtensions.GetValueOrEmpty(document.SelectSingleNode(ResourceStrings.XmlTitleTag(), SharePointClient.DefaultNamespaces));
-                    this.RelativeUrl = XPathExtensions.GetValueOrEmpty(document.SelectSingleNode(ResourceStrings.XmlServerRelativeUrlTag(), SharePointClient.DefaultNamespaces));
+                    this.Title = ReadValue(document, ResourceStrings.XmlTitleTag());
+                    this.RelativeUrl = ReadValue(document, ResourceStrings.XmlServerRelativeUrlTag());
                 }
                 catch (Exception ex)
                 {
@@ -87,12 +96,12 @@
                         while (iterator.MoveNext())
                         {
                             XPathNavigator current = iterator.Current;
-                            this.Title = XPathExtensions.GetValueOrEmpty(current.SelectSingleNode(ResourceStrings.XmlTitleTag(), SharePointClient.DefaultNamespaces));
-                            this.RelativeUrl = XPathExtensions.GetValueOrEmpty(current.SelectSingleNode(ResourceStrings.XmlServerRelativeUrlTag(), SharePointClient.DefaultNamespaces));
+                            this.Title = ReadValue(current, ResourceStrings.XmlTitleTag());
+                            this.RelativeUrl = ReadValue(current, ResourceStrings.XmlServerRelativeUrlTag());
                             // Resolves the server-relative path against the parent site URL, then
                             // decodes escapes, so a %20 in the path becomes a space.
                             this.AbsoluteUrl = HttpUtility.UrlDecode(new Uri(new Uri(this.parent.Context.Parent.Site.Url), this.RelativeUrl).AbsoluteUri);
-                            var value = XPathExtensions.GetValueOrEmpty(current.SelectSingleNode(ResourceStrings.XmlIdTag(), SharePointClient.DefaultNamespaces));
+                            var value = ReadValue(current, ResourceStrings.XmlIdTag());
                             // A missing Id is not treated as an error: Id becomes Guid.Empty and a
                             // warning naming the absolute URL is logged, and any failure of that
                             // logging is suppressed.
@@ -116,9 +125,9 @@
                     if (xPathDocument2 != null)
                     {
                         var current2 = xPathDocument2.CreateNavigator();
-                        this.Category = XPathExtensions.GetValueOrEmpty(current2.SelectSingleNode(ResourceStrings.XmlTemplateNameTag(), SharePointClient.DefaultNamespaces));
-                        this.Version = XPathExtensions.GetValueOrEmpty(current2.SelectSingleNode(ResourceStrings.XmlLanguageTag(), SharePointClient.DefaultNamespaces));
-                        this.Owner = XPathExtensions.GetValueOrEmpty(current2.SelectSingleNode(ResourceStrings.XmlPCMigrationStatus(), SharePointClient.DefaultNamespaces));
+                        this.Category = ReadValue(current2, ResourceStrings.XmlTemplateNameTag());
+                        this.Version = ReadValue(current2, ResourceStrings.XmlLanguageTag());
+                        this.Owner = ReadValue(current2, ResourceStrings.XmlPCMigrationStatus());
                     }
                 }
                 catch (Exception ex)
